When a formation unit that follows its home loses that home entity (destroyed or removed), the behavior switches itself off. The unit then idles wherever it happens to be instead of returning to its post. Units in this situation should still go back to, and hold, the home position they were last assigned, the same as while the home existed.

At the top of `Evaluate`, the `TargetHome` branch looks up `myUnit.Home.Get(myUnit.World)`. If it finds the home, it sets `RallyPositionChanged` from whether the home's `GridPosition` differs from the actor's. If the home is gone, it returns false at once, so the behavior is never active for such an actor. The destination computation further down already has a fallback for a missing home: it builds `rallyPos` from `myUnit.HomePosition.X + FIntConst.OneHalf` and `myUnit.HomePosition.Z + FIntConst.OneHalf`, the centre of the remembered home cell. Because of the early return, that branch can never run. Someone clearly intended units to fall back to their home position, but the guard above prevents it.

The fix is in the early branch. When the home entity is missing, I will compare the actor's `GridPosition` with the remembered home cell, `new Point2((int)myUnit.HomePosition.X, (int)myUnit.HomePosition.Z)`, and set `RallyPositionChanged` from that, instead of returning false. The rest of `Evaluate` then runs as it does for a live home. It recomputes when the rally changed or the reservation is stale, reserves near the point, and pathfinds, and the existing fallback supplies the point. I considered adding a data flag so this is opt-in, but the data class lives elsewhere. The dead fallback branch already states the intended behavior, so enabling it directly is the smaller and more honest change. I keep the `Home.Get(...) != null` test exactly as it is, so live homes behave exactly as before.

Example: the home is destroyed, `HomePosition` is cell (12, 7), and the actor stands at (20, 5). Today `Evaluate` returns false and the actor stays at (20, 5). With the change, `RallyPositionChanged` is true and `rallyPos` is (12.5, 0, 7.5). A cell near (12, 7) is reserved and a path is created, and the behavior stays active while the actor is farther than `DestinationTolerance` from it. Once the actor stands on (12, 7), the flag becomes false. If its reservation matches its cell and is still reservable, the recompute is skipped and the existing `DesiredPosition` is kept.

Edge cases: if pathfinding fails, the behavior still returns false, as before. The header comment and the comment on the `RallyPositionChanged` computation describe only the home entity, so both need updating. I also note beside the fallback branch that it now serves the destroyed-home case. `FormationAttack` calls `base.Evaluate`, so it probably picks up the same fallback, which I consider the desired outcome.

A test should cover two cases with `TargetHome` set and no home entity. With the actor away from `HomePosition`, `Evaluate` should return true and `DesiredPosition` should be at or near that cell. With the actor already within tolerance of that cell, `Evaluate` should return false. A live-home case should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Moves an actor to a reserved formation cell near either its home entity or its rally position,
- * and keeps it there. Evaluate decides whether a new destination is needed, reserves a cell near
+ * and keeps it there. When following home and the home entity no longer exists, the actor falls
+ * back to its remembered home position. Evaluate decides whether a new destination is needed, reserves a cell near
  * the target point, builds a path, and stays active while the actor is farther than the data
  * tolerance from that cell. Execute re-reserves the cell, sets travel postures and follows the
  * path.
@@ -22,7 +23,8 @@
             }
             var myData = Data as BehaviorDataFormation;
             // With TargetHome, RallyPositionChanged is set whenever the actor is off its home's
-            // grid cell, which forces the destination recompute below.
+            // grid cell (or, if the home entity is gone, off its remembered home position cell),
+            // which forces the destination recompute below.
             if (myData.TargetHome)
             {
                 if (myUnit.Home.Get(myUnit.World) != null)
@@ -32,7 +34,10 @@
                 }
                 else
                 {
-                    return false;
+                    // Home entity no longer exists: keep holding the remembered home position
+                    // instead of dropping the behavior.
+                    myUnit.RallyPositionChanged = new Point2((int)myUnit.HomePosition.X, (int)myUnit.HomePosition.Z) !=
+                                                  myUnit.GridPosition;
                 }
             }
 
@@ -55,6 +60,7 @@
                     }
                     else
                     {
+                        // Home entity is gone: aim for the centre of the remembered home cell.
                         rallyPos = FPoint.Create(myUnit.HomePosition.X + FIntConst.OneHalf, 0, myUnit.HomePosition.Z + FIntConst.OneHalf);
                     }
                 }
